Passing AWindow an element that is neither a Page nor a UserControl, such as a Grid or a custom control, silently gives an empty, unstyled window. AWindow should host any FrameworkElement, through both its constructor and Init, and treat it exactly as it treats a UserControl: same style, resize edges and Topmost rule. Its size and position should be saved under the element's own type. A Page still gets a Frame. Null, and elements that WPF cannot nest in a window (Window, ContextMenu, ToolTip), should still leave the window unchanged. All hosting paths should share one set-up so that they cannot drift apart.

The constructor that takes a FrameworkElement promises more than it does. Its parameter type accepts any WPF element, but the body tests only for Page and UserControl and otherwise returns. The comment above the tests says so openly: any other element leaves the window without content or style. A caller who passes a Grid gets no exception and no warning, only a window in which nothing has been set up.

The cause is in how the set-up is organised. Each supported type has its own complete copy of the sequence: AllowsTransparency, WindowStyle, Content, Topmost, Resources, Style, SetWindowChrome and hostedElement. The sequence stands in the UserControl constructor, in Init for a UserControl and in Init for a Page, and the parameterless constructor repeats the styling part. Supporting another type therefore means writing another copy, which is probably why the general constructor stops at two.

The three full copies differ in one real respect. A Page goes into a new Frame, and the Frame becomes the window's Content, while a UserControl becomes the Content directly. The only other difference is that the Page version assigns hostedElement early and the UserControl versions assign it last. No statement between those two points in these methods reads the field, so a single order serves both cases.

So I want one private method, HostElement, that takes a FrameworkElement and performs the whole sequence, with a single branch for Page. The UserControl constructor and the two existing Init overloads then only call it. Their signatures stay as they are, so existing calls still bind to them. The styling part moves into ApplyWindowStyle, which the parameterless constructor also calls, so the dictionary and the style key are written only once.

The obvious smaller fix is a third branch in the general constructor that sets Content for everything else. I reject it because it would add a fourth copy of the same sequence, and the next adjustment to the style or the Topmost rule would have to be made in every copy. Another option is to wrap an unknown element in a new UserControl and reuse the existing path. That would record the wrapper as hostedElement, so the Topmost decision would be based on the type UserControl instead of the type the caller passed.

Init needs the same reach as the constructor. Someone who creates the window with the parameterless constructor and then calls Init can today pass only a Page or a UserControl. I add an overload that takes a FrameworkElement, and the general constructor delegates to it. Overload resolution prefers the more specific parameter, so a variable typed as Page or UserControl still selects its own overload, and every route ends in HostElement anyway.

Not every FrameworkElement can be hosted. A Window must be the root of its own tree, and a ContextMenu or a ToolTip can only live in a Popup, so WPF throws when one of them is nested in another window. Today the general constructor quietly ignores all three, and I do not want to turn that into an exception. A small CanHost check rejects them together with null, and in that case Init returns without touching the window.

Null needs care, because the constructors already treat it differently. A null FrameworkElement fails both type tests today and leaves an empty window, and CanHost keeps that result. A null UserControl passed to its own constructor reaches userControl.GetType() and throws a NullReferenceException. HostElement calls element.GetType() at the same point in the sequence and has no guard of its own, so that path still throws the same exception. The Page overload of Init behaves in the same way before and after.

Take new AWindow(new Grid()) as the first example. Under the present lines, the argument is neither a Page nor a UserControl, so the constructor returns with Content null, hostedElement null and AllowsTransparency still false. Under the new lines, CanHost returns true and HostElement runs. Content is the Grid itself, hostedElement is the same Grid, AllowsTransparency is true, and Style comes from the AnIm.AWindow.PrimaryStyle entry.

Take a Page held in a FrameworkElement variable as the second example. At present the first test matches, and Init for a Page builds a Frame, sets the page as its Content and makes the Frame the window's Content. Under the new lines, the call goes through the new Init overload to HostElement, where the Page branch builds the same Frame. Content is still a Frame and hostedElement is still the page, so a caller sees no difference.

There is one consequence to accept knowingly. Because hostedElement is now set for a bare element, the size and position saved on close probably go under that element's type rather than the window's own. Two dialogs that both host a plain Grid would then share a record. That matches how two dialogs hosting the same UserControl type are treated, and a caller who wants a separate record can pass a dedicated control type.

DialogHelper.IsTopmost now receives types it has probably not been given before, such as Grid. It takes a Type and presumably answers false for one it does not know, but that still has to be checked, as does the same assumption for the dialog id. An element that already has a logical parent is a different matter: assigning it to Content makes WPF throw, exactly as it does for a UserControl that sits elsewhere. That is a caller mistake worth surfacing, so I add no handling for it.

Two comments have to follow the behaviour. The header says the class hosts a Page or UserControl, which becomes too narrow. The comment in the general constructor says that every other element leaves the window empty, which becomes false. It should instead describe what remains excluded: null and the elements that cannot be nested. The Page branch also deserves a short explanation, because it is now the only place where the type of the element changes how it is hosted.

Tests have to run on an STA thread with the style dictionary reachable through its pack URI. They should pin down that a Grid passed to the constructor, and one passed to Init after the parameterless constructor, ends up as Content and hostedElement with a non-null Style. A Page should still arrive inside a Frame, and a UserControl should still be the Content directly. Null, a Window, a ContextMenu and a ToolTip should each leave Content null without an exception when passed as a FrameworkElement. A null UserControl should still throw.

@@ -1,5 +1,5 @@
 /*
- * Hosts a Page or UserControl in a borderless, styled dialog whose look comes from the
+ * Hosts a Page, UserControl or other element in a borderless, styled dialog whose look comes from the
  * AWindow.xaml resource dictionary and whose resize edges come from a WindowChrome. The
  * constructors and Init overloads set the content, style and Topmost, and record the hosted
  * element. On close, the window's size and position are saved to the local database under a dialog
@@ -32,6 +32,14 @@
         public AWindow()
         {
             WindowStyle = WindowStyle.None;
+            ApplyWindowStyle();
+        }
+
+        /// <summary>
+        /// 应用对话框样式和缩放边框
+        /// </summary>
+        private void ApplyWindowStyle()
+        {
             Resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/GarroRio;component/Controls/AWindow.xaml") };
             // The style is looked up in the dictionary just loaded, so Resources must be set
             // before Style.
@@ -53,16 +61,7 @@
 
         public AWindow(System.Windows.Controls.UserControl userControl)
         {
-            AllowsTransparency = true;
-            WindowStyle = WindowStyle.None;
-            Content = userControl;
-            // DialogHelper decides from the control's type whether this dialog stays above other
-            // windows.
-            Topmost = DialogHelper.IsTopmost(userControl.GetType()); // 解决置顶问题
-            Resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/GarroRio;component/Controls/AWindow.xaml") };
-            Style = Resources["AnIm.AWindow.PrimaryStyle"] as Style;
-            SetWindowChrome();
-            this.hostedElement = userControl;
+            HostElement(userControl);
         }
 
         protected override void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -81,49 +80,73 @@
 
         public AWindow(System.Windows.FrameworkElement frameworkElement)
         {
-            // Any element that is neither a Page nor a UserControl leaves the window without
+            // Null, or an element that cannot be nested in a window, leaves this window without
             // content or style.
-            if (frameworkElement is System.Windows.Controls.Page)
-            {
-                Init(frameworkElement as System.Windows.Controls.Page);
-                return;
-            }
-
-            if (frameworkElement is System.Windows.Controls.UserControl)
-            {
-                Init(frameworkElement as System.Windows.Controls.UserControl);
-                return;
-            }
-
-            return;
-        }
-
+            Init(frameworkElement);
+        }
+
+
+        /// <summary>
+        /// 承载任意界面元素
+        /// </summary>
+        /// <param name="frameworkElement">作为对话框内容的元素</param>
+        public void Init(System.Windows.FrameworkElement frameworkElement)
+        {
+            // An element that cannot be hosted leaves this window as it was.
+            if (CanHost(frameworkElement))
+            {
+                HostElement(frameworkElement);
+            }
+        }
 
         public void Init(System.Windows.Controls.Page page)
+        {
+            HostElement(page);
+        }
+
+        public void Init(System.Windows.Controls.UserControl userControl)
+        {
+            HostElement(userControl);
+        }
+
+        /// <summary>
+        /// 设置对话框内容、置顶和样式，并记录被承载的元素
+        /// </summary>
+        private void HostElement(System.Windows.FrameworkElement element)
         {
             AllowsTransparency = true;
             WindowStyle = WindowStyle.None;
-            this.hostedElement = page;
-
-            Frame frame = new Frame();
-            frame.Content = page;
-            Content = frame;
-            Topmost = DialogHelper.IsTopmost(page.GetType()); // 解决置顶问题
-            Resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/GarroRio;component/Controls/AWindow.xaml") };
-            Style = Resources["AnIm.AWindow.PrimaryStyle"] as Style;
-            SetWindowChrome();
-        }
-
-        public void Init(System.Windows.Controls.UserControl userControl)
-        {
-            AllowsTransparency = true;
-            WindowStyle = WindowStyle.None;
-            Content = userControl;
-            Topmost = DialogHelper.IsTopmost(userControl.GetType()); // 解决置顶问题
-            Resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/GarroRio;component/Controls/AWindow.xaml") };
-            Style = Resources["AnIm.AWindow.PrimaryStyle"] as Style;
-            SetWindowChrome();
-            this.hostedElement = userControl;
+            this.hostedElement = element;
+
+            if (element is System.Windows.Controls.Page)
+            {
+                // A Page is shown through a Frame, which gives it a NavigationService.
+                Frame frame = new Frame();
+                frame.Content = element;
+                Content = frame;
+            }
+            else
+            {
+                Content = element;
+            }
+
+            // DialogHelper decides from the element's type whether this dialog stays above other
+            // windows.
+            Topmost = DialogHelper.IsTopmost(element.GetType()); // 解决置顶问题
+            ApplyWindowStyle();
+        }
+
+        /// <summary>
+        /// 判断元素能否作为对话框内容
+        /// </summary>
+        private static bool CanHost(System.Windows.FrameworkElement element)
+        {
+            // A Window must be the root of its own tree, and a ContextMenu or ToolTip can only live
+            // in a Popup, so WPF throws when one of them is nested in another window.
+            return element is not (null
+                or System.Windows.Window
+                or System.Windows.Controls.ContextMenu
+                or System.Windows.Controls.ToolTip);
         }
 
 
